In the home bar, a furniture button treats every drag as taking the item. A player who swipes sideways with a finger on a button pulls furniture out of the list instead of scrolling it. A sideways drag that starts on a button should scroll the list, and releasing it should not count as a click. If that finger leaves the bar, the item should still be taken and follow it. Any other drag takes the item as today. Pressing a button should stop a coasting list, and only the finger that started a drag may steer or end it.

The whole gesture is decided in OnBeginDrag, and at present it is not really decided at all. The method turns away a button for which mEnableMove is set, or a moment when GetDragEnable says no, and then goes straight on to take the item. When mCount is above one it creates a second button for the rest of the count. It never looks at where the finger is heading.

That matters because of how Unity's event system delivers drags. It sends a drag to the nearest object under the finger that handles drags, and to nothing above it. Since HomeButtonMenu implements the drag interfaces itself, the scrolling list it sits in never hears about a drag that begins on a button. The opening comment speaks of dragging the button up out of the bar, yet a purely horizontal swipe has the same effect as an upward one.

Take a press at (400, 60) and a drag that begins at (388, 63). The finger has moved 12 units left and 3 up, which is plainly a scroll. Today the button is taken, and ButtonInDrag becomes true. If the finger is released while still on the bar, mDragItem is null and OnEndDrag calls ResetButton, so the player has moved a button about and the list has not scrolled for them.

The direction has to come from position minus pressPosition, because delta covers only the latest step and is noisy right at the drag threshold. I call the drag sideways when the horizontal distance is strictly greater than the vertical one. The example gives 12 against 3, so it becomes a scroll. A start at (404, 72) gives 4 against 12 and takes the item exactly as now. A tie such as 10 and 10 also takes the item, so the existing behaviour wins whenever the direction is in doubt.

For the scrolling itself I could look up a ScrollRect, or move the list's content by hand. Moving it by hand would duplicate inertia and clamping. Asking for a ScrollRect would assume what the bar's list is built from. ExecuteEvents.GetEventHandler, started from the button's parent, finds whichever object would have received the drag had the button not been there, and ExecuteEvents.Execute passes the begin, move and end events on to it. The list is probably an ordinary ScrollRect, but this does not depend on that.

If no such object is found above the button, Begin returns false and OnBeginDrag falls through to taking the item. A button outside any scrolling parent therefore keeps working as it does today, and the check on a missing parent keeps the search itself from failing.

A drag that starts sideways must not be a dead end. Players often pull an item out diagonally, and the first few pixels can easily be more horizontal than vertical. OnDrag already has a test for the finger having left the bar: it returns early while HomeDragBase.EnableToBar() is true and creates the furniture otherwise. I use the same test for the change of gesture, so the bar's boundary stays defined in one place and no second threshold is needed.

Continuing the first example, suppose the finger moves on to (330, 260) and that is above the bar. Under the new code OnDrag sees that the list owns the drag and that EnableToBar() is false, so it finishes the scroll, takes the button and goes on into the code that moves a taken button. The furniture appears in that same call, because mDragItem is still null and the finger is already off the bar. The item taken is the one the player pressed, even if the list has reached its end and the finger has slid off that button.

The order in that handover is important. The list has to receive its end event before the button leaves it, or it would go on believing it is being dragged. A list that has just been swiped would also keep coasting while the player is placing furniture, so Cancel follows the end event with the potential-drag event, which a ScrollRect answers by dropping its velocity. I also ask GetDragEnable again at this point: if play has begun in the middle of a scroll, the drag goes on scrolling and takes nothing.

The same potential-drag event solves a smaller gap. When a list is coasting, a press on its own background stops it, but a press on a button reaches only the button. Implementing IInitializePotentialDragHandler and passing the event on makes a button press behave the same way. It uses the same conditions as the start of a drag, so nothing is sent for a button with mEnableMove set or while dragging is disabled.

Clicks need a thought too. The event system withdraws a click at the start of a drag only when the pressed object and the dragged object differ. Here they are probably the same button, and during a scroll that button travels along under the finger, so letting go would count as clicking it. Clearing eligibleForClick when the scroll begins prevents this. I leave the flag alone for a drag that takes the item from the start, since that case is not part of the problem.

OnDrag and OnEndDrag currently accept events from any pointer, as long as ButtonInDrag is true. With scrolling added, a second finger on the same button could begin another gesture while the first is still moving the list. So OnBeginDrag also refuses while a scroll is active, and it records pointerId once the guards have passed. The other two handlers ignore every other pointer, so a second finger can neither steer the drag nor end it.

ButtonInDrag must keep its narrow meaning. HomeDragBase reads it to decide whether to hide the button, so it should be true only for a button taken out of the list, not for one being swiped along with it. I therefore keep the scroll state in a small helper class of its own, and the property's comment says so. Create, ResetButton and the other members callers use keep their signatures, and the steps that move and drop a taken item are the existing ones, now given a screen position instead of the event.

Tests should set pressPosition as well as position, because the direction now depends on both. They should pin down that a sideways drag under a parent with drag handlers leaves ButtonInDrag false and delivers begin, move and end to that parent; that a vertical or exactly diagonal start takes the item; that a sideways drag without such a parent takes it as well; and that events with another pointerId change nothing. The handover needs EnableToBar() to return false, which probably means a test has to place the finger above a real bar.

@@ -1,6 +1,8 @@
 /*
  * A furniture button of the home bar ("Home_Button_Item" prefab): the item's icon and how many of
- * it the bar holds. Dragging it up out of the bar takes one item: the button leaves the list for
+ * it the bar holds. A drag that starts sideways scrolls the bar's list while the finger stays on
+ * the bar. Any other drag, and a sideways one once the finger leaves the bar, takes one item. Only
+ * the finger that started a drag steers it. When an item is taken, the button leaves the list for
  * the DragRoot (the rest of the count stays behind in a button of its own), and once the finger
  * is above the bar the furniture itself appears on the floor under the finger and follows it.
  * Dropped in the room the item is placed and keeps this button, hidden, as its DragButton;
@@ -13,7 +15,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class HomeButtonMenu : CCButton, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class HomeButtonMenu : CCButton, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	/// <summary>
 	/// The item's icon.
@@ -31,6 +33,8 @@
 	private bool mShowEnable = true;
 	private bool mEnableMove;
 	private HomeDragBase mDragItem;
+	private int mPointerId;
+	private readonly HomeButtonListDrag mListDrag = new HomeButtonListDrag();
 
 	public HomeItemInfo Info
 	{
@@ -38,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// True while the player is dragging this button.
+	/// True while the player is dragging this button out of the list; a sideways drag that only
+	/// scrolls the list does not count.
 	/// </summary>
 	public bool ButtonInDrag { get; private set; }
 
@@ -149,12 +154,38 @@
 		return GameMainController.SceneStaus == SceneStatus.Play && !HomeControlPlay.InPlay;
 	}
 
+	/// <summary>
+	/// A press on a button stops the list if it is still coasting from the last scroll.
+	/// </summary>
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		if (mEnableMove || !GetDragEnable())
+		{
+			return;
+		}
+		mListDrag.Halt(transform, eventData);
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if (mEnableMove || !GetDragEnable())
-		{
-			return;
-		}
+		if (mEnableMove || mListDrag.Active || !GetDragEnable())
+		{
+			return;
+		}
+		mPointerId = eventData.pointerId;
+		if (HomeButtonListDrag.IsSideways(eventData) && mListDrag.Begin(transform, eventData))
+		{
+			return;
+		}
+		TakeButton();
+	}
+
+	/// <summary>
+	/// Takes one item out of the list: this button comes loose with it, and the rest of the count
+	/// stays in the list in a button of its own.
+	/// </summary>
+	private void TakeButton()
+	{
 		HomeControlBar bar = HomeControlBar.Instance;
 		if (mCount > 1)
 		{
@@ -173,32 +204,70 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (!ButtonInDrag)
-		{
-			return;
-		}
-		transform.position = CCTool.GetScreenToUIWorldPos(eventData.position);
+		if (eventData.pointerId != mPointerId)
+		{
+			return;
+		}
+		if (mListDrag.Active)
+		{
+			if (HomeDragBase.EnableToBar() || !GetDragEnable())
+			{
+				mListDrag.Move(eventData);
+				return;
+			}
+			// The finger has left the bar: the list lets go before the button leaves it.
+			mListDrag.Cancel(eventData);
+			TakeButton();
+		}
+		if (ButtonInDrag)
+		{
+			MoveTaken(eventData.position);
+		}
+	}
+
+	/// <summary>
+	/// Moves the taken button to the finger, and its furniture too once the finger is off the bar.
+	/// </summary>
+	private void MoveTaken(Vector2 screenPos)
+	{
+		transform.position = CCTool.GetScreenToUIWorldPos(screenPos);
 		if (mDragItem == null)
 		{
 			if (HomeDragBase.EnableToBar())
 			{
 				return;
 			}
-			mDragItem = HomeDragBase.Create(mInfo, GameObject.Find("GameObjectRoot").transform, GetFloorPos(eventData.position));
+			mDragItem = HomeDragBase.Create(mInfo, GameObject.Find("GameObjectRoot").transform, GetFloorPos(screenPos));
 			mDragItem.DragButton = this;
 			mDragItem.InitCollider();
 			mDragItem.SetMoveState();
 			HomeData.FlurryGiftUse(mInfo.tag);
 		}
-		mDragItem.SetPosition(GetFloorPos(eventData.position));
+		mDragItem.SetPosition(GetFloorPos(screenPos));
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (!ButtonInDrag)
-		{
-			return;
-		}
+		if (eventData.pointerId != mPointerId)
+		{
+			return;
+		}
+		if (mListDrag.Active)
+		{
+			mListDrag.End(eventData);
+		}
+		else if (ButtonInDrag)
+		{
+			DropTaken(eventData.position);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the taken button: its furniture is dropped where the finger is, or the button
+	/// goes back into the bar when no furniture has appeared yet.
+	/// </summary>
+	private void DropTaken(Vector2 screenPos)
+	{
 		ButtonInDrag = false;
 		if (mDragItem == null)
 		{
@@ -207,7 +276,7 @@
 		}
 		HomeDragBase item = mDragItem;
 		mDragItem = null;
-		item.SetPosition(GetFloorPos(eventData.position));
+		item.SetPosition(GetFloorPos(screenPos));
 		item.OnDragEnd();
 	}
 
@@ -227,6 +296,90 @@
 			return hit.point;
 		}
 		return Vector3.zero;
+	}
+}
+
+/// <summary>
+/// Passes a drag that started on a bar button on to the list the button sits in. The event system
+/// sends the drag to the button alone, so the list would not scroll otherwise.
+/// </summary>
+class HomeButtonListDrag
+{
+	private GameObject mList;
+
+	/// <summary>
+	/// True from Begin until End or Cancel, while the drag belongs to the list.
+	/// </summary>
+	public bool Active
+	{
+		get { return mList != null; }
+	}
+
+	/// <summary>
+	/// True when the finger has moved further sideways than up or down since the press.
+	/// </summary>
+	public static bool IsSideways(PointerEventData eventData)
+	{
+		Vector2 moved = eventData.position - eventData.pressPosition;
+		return Mathf.Abs(moved.x) > Mathf.Abs(moved.y);
+	}
+
+	/// <summary>
+	/// Stops the button's list if it is coasting, as a press on the list itself does.
+	/// </summary>
+	public void Halt(Transform button, PointerEventData eventData)
+	{
+		ExecuteEvents.Execute(FindList(button), eventData, ExecuteEvents.initializePotentialDrag);
+	}
+
+	/// <summary>
+	/// Starts scrolling the button's list; false when the button sits in nothing that scrolls.
+	/// </summary>
+	public bool Begin(Transform button, PointerEventData eventData)
+	{
+		mList = FindList(button);
+		if (mList == null)
+		{
+			return false;
+		}
+		// The button travels with the finger, so the release would count as a click on it.
+		eventData.eligibleForClick = false;
+		ExecuteEvents.Execute(mList, eventData, ExecuteEvents.beginDragHandler);
+		return true;
+	}
+
+	public void Move(PointerEventData eventData)
+	{
+		ExecuteEvents.Execute(mList, eventData, ExecuteEvents.dragHandler);
+	}
+
+	/// <summary>
+	/// Ends the scroll; the list may coast on.
+	/// </summary>
+	public void End(PointerEventData eventData)
+	{
+		GameObject list = mList;
+		mList = null;
+		ExecuteEvents.Execute(list, eventData, ExecuteEvents.endDragHandler);
+	}
+
+	/// <summary>
+	/// Ends the scroll and stops the list where it is.
+	/// </summary>
+	public void Cancel(PointerEventData eventData)
+	{
+		GameObject list = mList;
+		End(eventData);
+		ExecuteEvents.Execute(list, eventData, ExecuteEvents.initializePotentialDrag);
+	}
+
+	private static GameObject FindList(Transform button)
+	{
+		if (button.parent == null)
+		{
+			return null;
+		}
+		return ExecuteEvents.GetEventHandler<IDragHandler>(button.parent.gameObject);
 	}
 }
 
